The generator job tests pin each job to a single setting, and several checks only look one way. The negative set test checks the upper length bound but not the lower one, and it never checks that words stay within the alphabet a and b. The positive-by-length and Levenshtein tests try one length or distance each. The CNF check ignores the left side of rules. Nothing checks that one run's sets keep positive and negative words apart, or what the standalone process writes. The bounds and exact contents each job promises should be checked at several settings, so that a regression in any one of them shows up.

The tests run the generator's command line in process and read back the files it writes. Each job gets one fixed argument set. GenRGenSSetHoldsTheWordsUpToTheLength passes "-gt", "3", "6". NegativeSetHoldsWordsTheGrammarRejects passes "-gn", "10", "1", "6". The Levenshtein test passes "-gnl", "6", "2". Each then checks a property of the resulting file for that one setting. An error that only shows at another length or distance, or a bound that is ignored, can pass unnoticed.

The clearest gap is in the negative set test. Its condition is !example.Positive && !IsAnBn(example.Sequence) && example.Sequence.Length <= 6. The second argument, 1, is probably the minimum length. The timeout test's comment reads "-gn 100 1 2" as lengths 1 or 2. Yet nothing checks it. Take a generator that ignored the lower bound and wrote the empty word. IsAnBn gives false for it, because n is 0. Its length 0 is at most 6, so the present test accepts it. Nothing checks either that the words use only a and b. Under the new condition, the empty word fails the check Length >= min, and any stray letter fails the alphabet check.

I turn that test into a Theory over count, minimum and maximum. I keep the present case (10, 1, 6) and add (8, 3, 4) and (4, 5, 5). Length 5 is odd, so every word of that length lies outside the language, and four are easy to find. Lengths 3 and 4 give 8 + 16 words, of which only aabb is in the language, so eight distinct words are always available. The distinct count must equal the requested count, as it does today. The no-positive, not-in-language and maximum-length checks stay, and the minimum and alphabet checks are added.

The timeout comment also gives an exact case. Over a and b, the words of length 1 or 2 are a, b, aa, ab, ba and bb. Only ab is in the language, which leaves five. Asking for five of them leaves the generator no choice. A new fact runs "-gn", "5", "1", "2" and expects exactly a, aa, b, ba, bb in ordinal order. I compare distinct words, because the present tests only promise distinctness through a Distinct() count, not that the file has no repeats. This pins the whole content of a negative file, which no present test does.

The length-bounded positive set is tested only at 6, against the literal list aaabbb, aabb, ab. I make it a Theory over the maximum length and build the expected words with a small helper. AnBnUpTo(length) collects a^n b^n for n from 1 while 2n does not exceed the length. For 4 it gives ab, aabb. For 6 it gives ab, aabb, aaabbb, matching today's literal. For 7 it gives the same three words, since 8 exceeds 7, so an odd bound must add nothing. I sort the generated words by length instead of by string, because the helper yields them shortest first and each length holds one word. I leave the first argument at "3", since no comment says what it means. All the chosen lengths give at most three words, so the cases do not depend on it.

The Levenshtein test likewise becomes a Theory over count and distance, with the present (6, 2) kept and (4, 1) added. Distance 1 from ab already covers a, b, aab, abb, aba, bab and more, so four rejected words are always available. The count check becomes Assert.Equal(count, set.Count). The distance check compares DamerauLevenshteinDistance with the parameter, not the literal 2, and keeps the threshold argument 10 as it is. I also add the alphabet check there. Reading sequences out of a file now happens in several places, so I add a Words(file) helper beside Set that maps to the Sequence strings. The Levenshtein test's positive list uses it.

AssertCnf checks only the right side of each rule. Its split keeps index 1 and drops the left side. Every rule in the file is meant to read as a single nonterminal, the arrow, then the body. The expected list in GivenRulesWriteTheirCnf, "$ → AB" and so on, shows left sides of one symbol. The right-side rule already requires nonterminal pairs to be two characters long, so single-character nonterminals follow from it. I split each rule once and assert that the left side has length 1 and is not lowercase before the existing right-side assertion. I leave the right-side condition unchanged. The doc comment gets a sentence about the left side, so that it stays true. Since AssertCnf serves both the counts test and the GCI test, both tests get the stronger check without being touched.

No present test runs several jobs together and compares the sets against each other. The report test combines -gt and -gn, and the Levenshtein test combines -gt and -gnl, so combined runs seem supported. A new fact runs "-gt", "-gn", "4", "3", "4", "-gnl", "4", "1" in one call. It reads all three files and asserts the following. The positive set is not empty. The negative set holds four distinct words of length 3 to 4. The Levenshtein set holds four words. Neither negative set shares a word with the positive set. A word that is both generated as positive and listed as negative would make the example files contradict themselves, and so far no test would see it.

The process test runs GCS.exe fifteen times with "-gt -gn 5 1 6" and checks only that each run ends with exit code 0. It never looks at what those runs wrote to the folder. After the loop and before the timeout run, I read the negative file. I expect five distinct words, none positive, all within a and b and between 1 and 6 long. I also expect the minimal positive file to contain ab, as MinimalPositiveSetHoldsWordsOfTheLanguage expects in process. The check sits before the timeout run because that run writes into the same folder and is killed partway, so its files are not reliable.

Other approaches do not fit as well. I could add a separate Fact per setting, but that would repeat the same Run and assertion lines. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. I could hard-code the expected positive lists per case, but the helper states the language rule once and leaves no room for a mistyped literal. I keep OverAlphabet separate from IsAnBn because it says something different: IsAnBn says whether a word is in the language, while OverAlphabet says whether it is a word over a and b at all.

Several edge cases need care. The ordering in the GenRGenS theory depends on one word per length. That holds for a^n b^n, and it is why sorting by length replaces the original sort by string. The exact negative case uses StringComparer.Ordinal, as GivenRulesWriteTheirCnf already does, so that the expected order a, aa, b, ba, bb does not depend on culture. Each Theory case still gets a fresh instance, so each case gets its own folder from RunFolder.NewTempFolder, and the cases do not read each other's files. The tests stay in the same collection, so the shared Console.Out is still not used by two tests at once.

No existing check is loosened. The refused-counts test, the GivenRules expectation, the minimal positive test and the report test stay as they are. The report test's other assertions and the timeout expectation are untouched. The old setting of every converted test is kept as one of its InlineData rows, so everything checked before is still checked.

Nothing outside this file changes. The names of the tests that become theories stay the same. The helpers are private. The only calls on program code are ones the file already makes in the same way: Run, LineCommandController's constants, AbbadingoFormatDBLoader through Set, and DamerauLevenshteinDistance.

@@ -59,6 +59,11 @@
             return new AbbadingoFormatDBLoader(Path.Combine(dir, file)).getTestData();
         }
 
+        private List<string> Words(string file)
+        {
+            return Set(file).Select(example => example.Sequence).ToList();
+        }
+
         /// <summary>
         /// Half the length gives n, so an odd length fails the comparison: "aab" gives n = 1, and
         /// "ab" differs from it. The empty word gives n = 0 and is rejected.
@@ -70,15 +75,41 @@
         }
 
         /// <summary>
-        /// Lines holding " → " are rules. Each right side must be one lowercase terminal or two
+        /// The words of a^n b^n no longer than the length, shortest first: 5 gives ab and aabb,
+        /// and 7 gives ab, aabb and aaabbb.
+        /// </summary>
+        private static List<string> AnBnUpTo(int length)
+        {
+            List<string> words = new List<string>();
+            for (int n = 1; 2 * n <= length; n++)
+                words.Add(new string('a', n) + new string('b', n));
+            return words;
+        }
+
+        /// <summary>
+        /// The grammar's terminals are a and b, so every generated word, in the language or not,
+        /// must use no other letter.
+        /// </summary>
+        private static bool OverAlphabet(string word)
+        {
+            return word.All(letter => letter == 'a' || letter == 'b');
+        }
+
+        /// <summary>
+        /// Lines holding " → " are rules. Each left side must be one nonterminal, so "$" and "B"
+        /// pass while "a" fails. Each right side must be one lowercase terminal or two
         /// symbols with no lowercase letter, so "b" and "$C" pass while "aB" fails.
         /// </summary>
         private void AssertCnf(string file)
         {
             string[] rules = File.ReadAllLines(Path.Combine(dir, file)).Where(line => line.Contains(" → ")).ToArray();
             Assert.NotEmpty(rules);
-            foreach (string right in rules.Select(rule => rule.Split(new[] { " → " }, StringSplitOptions.None)[1]))
+            foreach (string[] sides in rules.Select(rule => rule.Split(new[] { " → " }, StringSplitOptions.None)))
+            {
+                string left = sides[0], right = sides[1];
+                Assert.True(left.Length == 1 && !char.IsLower(left[0]), left);
                 Assert.True(right.Length == 1 && char.IsLower(right[0]) || right.Length == 2 && !right.Any(char.IsLower), right);
+            }
         }
 
         [Fact]
@@ -123,38 +154,61 @@
             Assert.All(set, example => Assert.True(example.Positive && IsAnBn(example.Sequence), example.Sequence));
         }
 
-        [Fact]
-        public void GenRGenSSetHoldsTheWordsUpToTheLength()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void GenRGenSSetHoldsTheWordsUpToTheLength(int length)
         {
             // The language has no words of odd length, so up to length 6 it holds exactly ab, aabb
-            // and aaabbb.
-            Run("-gl", AnBn, dir, "-gt", "3", "6");
+            // and aaabbb, and length 7 adds nothing to them. Each length holds one word, so
+            // ordering by length gives the order of AnBnUpTo.
+            Run("-gl", AnBn, dir, "-gt", "3", length.ToString());
             List<TestExample> set = Set(LineCommandController.POSITIVE_GENRGENS_FILENAME);
-            Assert.Equal(new[] { "aaabbb", "aabb", "ab" }, set.Select(example => example.Sequence).OrderBy(word => word));
+            Assert.Equal(AnBnUpTo(length), set.Select(example => example.Sequence).OrderBy(word => word.Length));
             Assert.All(set, example => Assert.True(example.Positive));
         }
 
-        [Fact]
-        public void NegativeSetHoldsWordsTheGrammarRejects()
-        {
-            Run("-gl", AnBn, dir, "-gn", "10", "1", "6");
+        [Theory]
+        [InlineData(10, 1, 6)]
+        [InlineData(8, 3, 4)]
+        [InlineData(4, 5, 5)]
+        public void NegativeSetHoldsWordsTheGrammarRejects(int count, int min, int max)
+        {
+            // Both length bounds hold, so a generator that ignored the lower one and wrote the
+            // empty word would fail here.
+            Run("-gl", AnBn, dir, "-gn", count.ToString(), min.ToString(), max.ToString());
             List<TestExample> set = Set(LineCommandController.NEGATIVE_FILENAME);
-            Assert.Equal(10, set.Select(example => example.Sequence).Distinct().Count());
-            Assert.All(set, example => Assert.True(!example.Positive && !IsAnBn(example.Sequence) && example.Sequence.Length <= 6, example.Sequence));
-        }
-
-        [Fact]
-        public void LevenshteinSetHoldsRejectedWordsAtTheDistanceOfAPositiveWord()
+            Assert.Equal(count, set.Select(example => example.Sequence).Distinct().Count());
+            Assert.All(set, example => Assert.True(!example.Positive && !IsAnBn(example.Sequence) && OverAlphabet(example.Sequence)
+                && example.Sequence.Length >= min && example.Sequence.Length <= max, example.Sequence));
+        }
+
+        [Fact]
+        public void NegativeSetOfShortWordsHoldsEveryRejectedOne()
+        {
+            // Of the six words of length 1 or 2 over a and b, only ab is in the language, so asking
+            // for five of them leaves the generator no choice.
+            Run("-gl", AnBn, dir, "-gn", "5", "1", "2");
+            List<TestExample> set = Set(LineCommandController.NEGATIVE_FILENAME);
+            Assert.Equal(new[] { "a", "aa", "b", "ba", "bb" }, set.Select(example => example.Sequence).Distinct().OrderBy(word => word, StringComparer.Ordinal));
+            Assert.All(set, example => Assert.False(example.Positive, example.Sequence));
+        }
+
+        [Theory]
+        [InlineData(6, 2)]
+        [InlineData(4, 1)]
+        public void LevenshteinSetHoldsRejectedWordsAtTheDistanceOfAPositiveWord(int count, int distance)
         {
             // -gt is given too, so the minimal positive set that this set is measured against is
-            // also written. Each of the six negative words must be at distance exactly 2 from one
-            // of those words.
-            Run("-gl", AnBn, dir, "-gt", "-gnl", "6", "2");
-            List<string> positive = Set(LineCommandController.POSITIVE_MIN_FILENAME).Select(example => example.Sequence).ToList();
+            // also written. Each of the negative words must be at exactly the given distance from
+            // one of those words.
+            Run("-gl", AnBn, dir, "-gt", "-gnl", count.ToString(), distance.ToString());
+            List<string> positive = Words(LineCommandController.POSITIVE_MIN_FILENAME);
             List<TestExample> set = Set(LineCommandController.NEGATIVE_LEVENSTEIN_FILENAME);
-            Assert.Equal(6, set.Count);
-            Assert.All(set, example => Assert.True(!example.Positive && !IsAnBn(example.Sequence)
-                && positive.Any(word => NegativeLevensteinTestSetGenerator.DamerauLevenshteinDistance(example.Sequence, word, 10) == 2), example.Sequence));
+            Assert.Equal(count, set.Count);
+            Assert.All(set, example => Assert.True(!example.Positive && !IsAnBn(example.Sequence) && OverAlphabet(example.Sequence)
+                && positive.Any(word => NegativeLevensteinTestSetGenerator.DamerauLevenshteinDistance(example.Sequence, word, 10) == distance), example.Sequence));
         }
 
         [Fact]
@@ -174,6 +228,23 @@
             Assert.False(File.Exists(Path.Combine(dir, LineCommandController.POSITIVE_MIN_FILENAME)));
         }
 
+        [Fact]
+        public void JobsOfOneRunWriteSetsThatShareNoWord()
+        {
+            // All three sets come from one run, so no word may be both a positive example and a
+            // negative one, and each negative set keeps its own count and bounds.
+            Run("-gl", AnBn, dir, "-gt", "-gn", "4", "3", "4", "-gnl", "4", "1");
+            List<string> positive = Words(LineCommandController.POSITIVE_MIN_FILENAME);
+            List<string> negative = Words(LineCommandController.NEGATIVE_FILENAME);
+            List<string> levenshtein = Words(LineCommandController.NEGATIVE_LEVENSTEIN_FILENAME);
+            Assert.NotEmpty(positive);
+            Assert.Equal(4, negative.Distinct().Count());
+            Assert.Equal(4, levenshtein.Count);
+            Assert.All(negative, word => Assert.InRange(word.Length, 3, 4));
+            Assert.Empty(positive.Intersect(negative));
+            Assert.Empty(positive.Intersect(levenshtein));
+        }
+
         /// <summary>
         /// GCS.exe run as a process; it must end by itself, with exit code 0.
         /// </summary>
@@ -204,6 +275,13 @@
             // Mono could wait at exit after the generator's task had ended.
             for (int run = 0; run < 15; run++)
                 Mono("-gl \"" + AnBn + "\" \"" + dir + "\" -gt -gn 5 1 6");
+            // The process writes the same sets as a run in this process. They are read before the
+            // timeout run, which writes into the same folder and is killed partway.
+            List<TestExample> set = Set(LineCommandController.NEGATIVE_FILENAME);
+            Assert.Equal(5, set.Select(example => example.Sequence).Distinct().Count());
+            Assert.All(set, example => Assert.True(!example.Positive && !IsAnBn(example.Sequence) && OverAlphabet(example.Sequence)
+                && example.Sequence.Length >= 1 && example.Sequence.Length <= 6, example.Sequence));
+            Assert.Contains("ab", Words(LineCommandController.POSITIVE_MIN_FILENAME));
             // Only five words of length 1 or 2 are outside the language, so the negative set never fills.
             Assert.Equal("timeout", Mono("-gl \"" + AnBn + "\" \"" + dir + "\" -gn 100 1 2 -tout 1").Trim());
         }
